The home page tests repeat the same screen fragments in several places. The five news titles and the row check live inside one test. The two reload button images are typed out four times. Because of this, the offline test is weaker than the home test. While offline it only checks that the first title is absent. After the news reload it only checks that the first title is back. I want one shared description of the latest news and the reload buttons. Both tests should then check the whole list: absent while offline, complete and in order after reload.

The first test in this class builds an array of the five news titles inline. It maps each title to the index of its full row, "- " + title + " | [image icon_date_time.png] | ". It then asserts that every index is above zero and that the indices are already in ascending order. That is the only place the list of latest news exists. The offline test needs the same knowledge twice: that the news is missing while offline, and that it is back after tapping the news reload button. It cannot reach the list, so it falls back to the literal "Media Statistics Report Released" on both occasions.

Those single-title checks are loose. While offline, a screen that shows "New Age Classification Guidelines" but not the first title passes Assert.DoesNotContain, although news clearly leaked onto the page. After the reload, Assert.Contains("- Media Statistics Report Released", reloaded) passes as soon as that one row begins. It passes even if the other four titles never come back, or come back in a different order. Meanwhile "[image icon_reload_news.png]" and "[image icon_reload_events.png]" each appear twice in the offline test. A rename of either image means hunting for every copy.

I will move the titles into a static readonly array on the class, next to Marked. I will add constants for the two reload button images. The ordering logic from the first test becomes a static helper that takes a screen. It keeps the exact same projection, the same i > 0 condition and the same OrderBy comparison. The first test then calls the helper on home and loses nothing. The comment explaining "after the start of the screen" and "in this order" moves into the helper's summary, so it still describes the code it sits on.

In the offline test, the single DoesNotContain becomes an Assert.All over the title array, so every one of the five titles must be absent from the offline home. After the reload, the helper replaces the lone Contains. Each title's full row must then appear past position zero, and the rows must come in order. The reload-image assertions switch to the constants with unchanged Contains or DoesNotContain polarity. The comment above the reload step says news "comes back", so I will sharpen it to say all the latest news comes back in order.

I considered a different way to share the data: a helper that returns the indices and leaves the asserting to each caller. That would still repeat the two Assert lines in both tests, and those lines are exactly the part that must not drift apart. A void assertion helper keeps the rule in one spot. I also considered giving the banner text a constant. The two banner checks deliberately differ, though. One asserts the full sentence is present, and the other asserts a shorter prefix is absent. Merging them into one literal would weaken the negative check, so they stay as they are.

To show the difference: take an offline screen that contains "Council Signs Media Cooperation Agreement" and none of the other titles. Today it passes, because only "Media Statistics Report Released" is checked. With the new lines, Assert.All fails on the fifth title. Now take a reloaded screen where "- Media Statistics Report Released | [image icon_date_time.png] | ..." is followed by the other four rows with "New Age Classification Guidelines" and "Council Launches Smart Media Services" swapped. Today that passes. With the new lines the computed indices are not ascending, so Assert.Equal against the ordered sequence fails.

One thing still has to be checked in the harness. A reload should probably render the same five rows, with the date icon, that a normal start renders. The stand-in serves a single news list, so that is very likely, but the helper now relies on it. If the reloaded rows lacked the date icon segment, every index would be -1 and the first Assert.All would report it clearly.

Nothing here touches the tile test, Marked, or the carousel timing. No test method changes its name, and every existing assertion is either kept or replaced by a strictly stronger one. The first test in particular asserts exactly what it did before, only through the helper.

@@ -13,19 +13,34 @@
         /// </summary>
         static string Marked(string screen) => screen.Split('\n').FirstOrDefault(l => l.StartsWith("* "));
 
+        /// <summary>The five latest news titles, in the order the home page lists them.</summary>
+        static readonly string[] LatestNews =
+        {
+            "Media Statistics Report Released", "New Age Classification Guidelines", "Council Launches Smart Media Services",
+            "Happiness Survey Results Announced", "Council Signs Media Cooperation Agreement",
+        };
+
+        const string ReloadNews = "[image icon_reload_news.png]";
+        const string ReloadEvents = "[image icon_reload_events.png]";
+
+        /// <summary>
+        /// Each latest news title's row must be found after the start of the screen, and the five
+        /// rows must appear in the order of <see cref="LatestNews"/>.
+        /// </summary>
+        static void AssertLatestNewsInOrder(string screen)
+        {
+            var at = LatestNews.Select(title => screen.IndexOf("- " + title + " | [image icon_date_time.png] | ", StringComparison.Ordinal)).ToList();
+            Assert.All(at, i => Assert.True(i > 0));
+            Assert.Equal(at.OrderBy(i => i), at);
+        }
+
         [Fact]
         public void HomeShowsTheFiveLatestNewsAndTheEventsCarouselMovesOnItsTimer()
         {
             var phone = Harness.StartAtHome();
             var home = phone.Screen();
 
-            var news = new[] { "Media Statistics Report Released", "New Age Classification Guidelines", "Council Launches Smart Media Services",
-                "Happiness Survey Results Announced", "Council Signs Media Cooperation Agreement" };
-            // Each title's row must be found after the start of the screen, and the five rows must
-            // appear in this order.
-            var at = news.Select(title => home.IndexOf("- " + title + " | [image icon_date_time.png] | ", StringComparison.Ordinal)).ToList();
-            Assert.All(at, i => Assert.True(i > 0));
-            Assert.Equal(at.OrderBy(i => i), at);
+            AssertLatestNewsInOrder(home);
             // The date shows day, short month and the current year.
             Assert.Contains("| 07 Oct " + DateTime.Now.Year + " | [image news-3.png]", home);
             Assert.Contains("* [image events-4.png] | National Day Media Coverage Briefing", home);
@@ -45,19 +60,20 @@
             var home = phone.Run("wait 6");
 
             Assert.Contains("Please check your internet connection and try again.", home);
-            Assert.Contains("[image icon_reload_news.png]", home);
-            Assert.Contains("[image icon_reload_events.png]", home);
-            Assert.DoesNotContain("Media Statistics Report Released", home);
+            Assert.Contains(ReloadNews, home);
+            Assert.Contains(ReloadEvents, home);
+            // None of the latest news may show while offline.
+            Assert.All(LatestNews, title => Assert.DoesNotContain(title, home));
 
             var online = phone.Run("online");
             Assert.DoesNotContain("Please check your internet connection", online);
 
-            // Each reload button refreshes only its own list: news comes back, while the events
-            // reload button stays.
+            // Each reload button refreshes only its own list: all the latest news comes back in
+            // order, while the events reload button stays.
             var reloaded = phone.Run("tap icon_reload_news");
-            Assert.Contains("- Media Statistics Report Released", reloaded);
-            Assert.DoesNotContain("[image icon_reload_news.png]", reloaded);
-            Assert.Contains("[image icon_reload_events.png]", reloaded);
+            AssertLatestNewsInOrder(reloaded);
+            Assert.DoesNotContain(ReloadNews, reloaded);
+            Assert.Contains(ReloadEvents, reloaded);
         }
 
         [Fact]
